The truck reconcile master page decides once, at construction, whether its detail is the truck load page or the truck unload page, and it offers no way to change that afterwards. Moving between loading and unloading means building and navigating to a whole new master page. The page also gives no way to ask which of the two it is showing. The page should be able to switch its detail between load and unload in place, hiding the menu pane as it does so. It should also report which mode is active, so menu actions can offer the other one.

Today the constructor takes a single flag, isLoad, and passes it straight to _SetDetailPage. There it creates either a TruckLoadPage or a TruckUnloadPage, assigns it to Detail and stores its view model on mViewModel.TruckLoadPageViewModel. The flag is not kept anywhere. Once construction finishes, nothing on the page remembers which detail it chose, and nothing public can choose again. The program maps the truck load and truck unload destinations to this same page type, passing true or false. Going from one to the other therefore always builds a fresh master page, with a fresh TruckReconcileMasterPageViewModel, even though the only thing that differs is the detail.

I want two small things on the page. The first is a read-only IsLoad that says which detail is shown. The second is a public ShowDetailPage(bool isLoad) that swaps the detail when the requested mode differs from the current one, and then closes the master pane. Closing the pane fits how a menu entry would use this: the user picks the other mode from the pane and expects to land on it. I back IsLoad with a private mIsLoad field. It is set at the end of _SetDetailPage, so the constructor and later switches record the mode in one place. Setting it in the constructor as well would be redundant, since the constructor already calls _SetDetailPage.

I reuse _SetDetailPage rather than writing a second way of building the detail. The method already does everything a switch needs: it creates the page, assigns Detail, and puts the detail's view model on mViewModel. Both branches write the same TruckLoadPageViewModel property, so the master pane binding sees one property change whichever direction the switch goes. Because the binding contexts are already set when a later switch happens, the view model probably raises a change notification for that property. This still has to be checked in TruckReconcileMasterPageViewModel. I also considered driving the switch through a new message, as ShowMenuMessage drives the pane. I have no message type for it, and a plain method is easier for callers and tests to reach.

Asking for the mode that is already shown must not rebuild the page. Rebuilding would throw away whatever the user has entered on the current load or unload screen, along with its view model. So ShowDetailPage only calls _SetDetailPage when isLoad differs from mIsLoad, and it always hides the pane. Setting IsPresented to false when it is already false does not raise a change, so HandleIsPresentedChanged does not fire in that case. When the pane was open, hiding it fires HandleIsPresentedChanged as any other visibility change does, and mViewModel.UsernameTapped(true) runs as it does today.

For an example, take a page built with true and the pane open, then call ShowDetailPage(false). Under the present code that call is impossible, and the caller has to navigate to a new page built with false. Under the new code, Detail becomes a TruckUnloadPage, mViewModel.TruckLoadPageViewModel holds that page's TruckUnloadPageViewModel, and IsLoad reads false. IsPresented goes from true to false, which calls UsernameTapped(true) through HandleIsPresentedChanged. Now take a second example: a page built with true, pane closed, and ShowDetailPage(true). Detail keeps the same TruckLoadPage instance, IsLoad stays true, IsPresented stays false, and no handler runs.

The replaced detail page is simply dropped from Detail. BaseMasterDetailPage and the detail pages probably register and unregister their own messages around appearing and disappearing. Whether the dropped page releases its registrations when it leaves Detail still has to be checked there. Nothing in this class registers on the detail's behalf, so there is nothing here to undo.

Two comments become inaccurate and need mending. The file header says the detail is chosen by the constructor flag, and it must now mention that the page can switch later and report its mode. The comment in the constructor claims the detail view model is stored before either binding context is set. That stays true only for the first detail, and it must say that later switches replace the view model while the bindings are live. The destination mappings keep passing true and false to the constructor and get exactly the same pages as today.

A test should build the page with each flag and check that IsLoad matches it. It should then call ShowDetailPage with the other value and check the Detail type, IsLoad, the view model stored on TruckLoadPageViewModel, and that IsPresented is false. Calling it with the current value must leave the same Detail instance in place.

@@ -1,6 +1,8 @@
 /*
- * Builds a master-detail page whose detail is a truck load or unload page, chosen by the
- * constructor flag, with one view model bound to both the page and its master pane. The detail
+ * Builds a master-detail page whose detail is a truck load or unload page, chosen first by the
+ * constructor flag and switchable later through ShowDetailPage, which also hides the master pane.
+ * IsLoad reports which of the two is shown. One view model is bound to both the page and its
+ * master pane. The detail
  * page's view model is stored on that view model. A ShowMenuMessage toggles the master pane, and
  * both a username tap and any change in the pane's visibility call UsernameTapped.
  */
@@ -17,18 +19,34 @@
     public partial class TruckReconcileMasterPage : BaseMasterDetailPage
     {
         private readonly TruckReconcileMasterPageViewModel mViewModel;
+        private bool mIsLoad;
 
         public TruckReconcileMasterPage(bool isLoad)
         {
             InitializeComponent();
             mViewModel = new TruckReconcileMasterPageViewModel();
-            // The detail view model is stored on mViewModel before either binding context is set.
+            // The first detail view model is stored on mViewModel before either binding context is
+            // set; later switches through ShowDetailPage replace it while the bindings are live.
             _SetDetailPage(isLoad);
             BindingContext = mViewModel;
             Master.BindingContext = mViewModel;
         }
 
         public override IPageViewModel ViewModel => mViewModel;
+
+        // True while the detail is the truck load page, false while it is the truck unload page.
+        public bool IsLoad => mIsLoad;
+
+        // Shows the truck load or unload page as the detail and hides the master pane. Asking for
+        // the page that is already shown keeps the current detail, and whatever it holds, in place.
+        public void ShowDetailPage(bool isLoad)
+        {
+            if (isLoad != mIsLoad)
+            {
+                _SetDetailPage(isLoad);
+            }
+            IsPresented = false;
+        }
 
         public override void RegisterMessages()
         {
@@ -68,6 +86,8 @@
                 // property.
                 mViewModel.TruckLoadPageViewModel = (TruckUnloadPageViewModel)page.ViewModel;
             }
+            // Remember which detail is shown so that ShowDetailPage can skip rebuilding it.
+            mIsLoad = isLoad;
         }
 
         protected override void HandleIsPresentedChanged(object sender, EventArgs args)
